The house-loss bar only ever counts down. When a burning house is saved and counts as available again, its marker stays hidden, so the bar shows fewer spare houses than the level actually allows. The player is told they are closer to losing than they are. The bar should always show exactly one marker per house that can still be lost, in both directions. It should also stop re-hiding markers every frame when nothing has changed. When a level allows no losses, no marker should stand in for a spare house. The lose flag must keep working as it does now.

The spare count is the number of further houses the level can lose. Update computes it inline as actualNum - delta, where actualNum comes from Utilities.CountAvailableHouses over the houses and the objects tagged "Fire". From that one value the method does two things. It sets noHousesLeft when the value is zero or below. Then, after three range checks, it loops from that index to Parent.childCount and deactivates each child. Nothing anywhere in Update ever calls SetActive(true). Once a marker is hidden, it stays hidden for the rest of the level.

That only works if the spare count never rises, and the inputs suggest it can. Burning houses are passed in together with the houses, so a house on fire probably does not count as available. Once its fire is put out it probably counts again. Take a concrete case: allowedHouses is 3 and there are 10 houses, so delta is 7. Two houses catch fire, actualNum becomes 8 and the spare count is 1, so markers 1 and 2 are hidden. One fire is then put out, actualNum becomes 9 and the spare count is 2. The loop starts at 2 and hides marker 2 again. Marker 1 stays off, and the bar shows one spare house while the level really allows two. The noHousesLeft flag is correct the whole time. Only the display is wrong.

The fix I want is to derive each marker's state from the spare count: marker i is shown exactly when i is below the count, clamped to the number of markers. That gives the same visible result as today whenever the count only falls, since today markers 0 to count-1 stay on and the rest go off. It also shows markers again when the count rises. I considered adding a second loop that only turns markers back on. But deriving the whole state every time is simpler, and it cannot drift out of step.

I also want to stop depending on Parent's children for the marker list. Update indexes Parent.GetChild(i) and bounds itself by childCount. It checks the upper bound twice, once with childCount and once with the obsolete GetChildCount(). That holds only while the parent contains nothing but markers. Start already knows which objects are markers: the template at child 0 and every instance it clones. So I will keep them in an array built right there. The array has Mathf.Max(allowedHouses, 1) slots, because the template exists even when allowedHouses is 0 and the clone loop then runs zero times. Each clone is stored at the same index i used for its inset, so array order matches left-to-right order on screen.

To avoid toggling objects every frame, I will remember the last spare count I drew. I only refresh the markers when the count changes, and inside the refresh I only call SetActive on markers whose activeSelf differs. The remembered value starts at int.MinValue, which no real count can equal, so the first Update always draws the bar. This also means Start does not need to set marker visibility itself. The noHousesLeft assignment stays ahead of that early return, so the flag is still written every frame. GameController reads RemainingHouses.Instance.noHousesLeft, and that read sees exactly the same values as before, because the condition is still spare <= 0. I will collapse the if/else into a single assignment of that comparison.

The clamp handles the old early returns. A negative spare count used to return without touching anything. Now it clamps to 0 and hides every marker. That matches the case of exactly zero, which already hid everything through the loop. A count at or above the number of markers used to return with nothing hidden. Now it clamps to the array length and shows them all, which matters once markers can come back. In the zero-allowance case, the old code already hid the template on the first frame, when the spare count was zero, and kept it hidden when the count went negative. For example, a level without LevelRules makes delta equal the house total, so any fire pushes the count below zero. The new code hides the template in that case as well, because index 0 is not below 0.

One more example, with allowedHouses 3 and delta 7. With actualNum 10 the count is 3, so all three markers show, as before. With actualNum 6 the count is -1. The old code returned at the second range check, so markers hidden on earlier frames stayed hidden, but any marker that was still showing stayed on too. The new code clamps to 0 and shows none. The flag is true in both versions.

Outside Update, the changes are small. I add two private fields, the marker array and the last drawn count, and assign into the array at the two spots in Start where markers are created. Start's layout calls, the LevelRules lookup, the warning, and the comments about delta all stay as they are. The public surface does not change either: Instance, noHousesLeft, percent and allowedPercent keep their names and defaults. The scene-building call that sets Parent by name still finds the serialized field.

A test should pin down the round trip. Set up 10 houses with an allowance of 3, set two on fire and check that exactly one marker is active. Remove one fire and check that two are active while noHousesLeft stays false. Also check that a level with an allowance of 0 shows no active marker once any house is lost, and that a frame with an unchanged count does not toggle any marker.

@@ -13,6 +13,9 @@
 	[SerializeField] private Transform Parent;
 	[SerializeField] private RectTransform BackgroundObject;
 	private int delta;
+	// Marker objects in left-to-right order; index i stands for the (i + 1)th spare house.
+	private GameObject[] markers;
+	private int lastSpare = int.MinValue;
 	public float percent = 0.5f;
 
 	public float allowedPercent = 0.2f;
@@ -41,6 +44,9 @@
 		GameObject go = Parent.GetChild(0).gameObject; //backgroundobject
 		// One marker 10 units wide per allowed loss, laid out left to right.
 		go.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0.0f, 10.0f);
+		// The template always exists, even when no losses are allowed.
+		markers = new GameObject[Mathf.Max(allowedHouses, 1)];
+		markers[0] = go;
 
 		for (var i = 1 ; i < allowedHouses; i++)
 		{
@@ -48,6 +54,7 @@
 			t.transform.SetParent(Parent);
 			t.GetComponent<RectTransform>().localScale = Vector3.one;
 			t.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, i * 10.0f, 10.0f);
+			markers[i] = t;
 		}
 
 
@@ -61,33 +68,32 @@
 
 	    int actualNum = Utilities.CountAvailableHouses(GO_Houses, GO_Fires);
 
+		int spare = actualNum - delta;
+
 		// Reaching zero spare houses, or jumping past it, sets the flag.
-		if (actualNum - delta <= 0)
-		{
-			noHousesLeft = true;
+		noHousesLeft = spare <= 0;
 
-		}
-		else
-		{
-			noHousesLeft = false;
-		}
-
-		// These checks keep the child index in range.
-		if (actualNum - delta >= Parent.childCount)
-			return;
-		
-		if (actualNum - delta < 0)
-			return;
-		
-		if (actualNum - delta >= Parent.GetChildCount())
+		// The bar only needs redrawing when the spare count changes.
+		if (spare == lastSpare)
 			return;
 
-		// Hides every marker from the current spare count upward, so markers stay in step even if
-		// several houses are lost in one frame.
-		for (int i = actualNum - delta; i < Parent.childCount; i++)
+		lastSpare = spare;
+		RefreshMarkers(spare);
+	}
+
+	// Shows one marker per spare house and hides the rest. Markers come back when the spare
+	// count rises again, and stay in step even if several houses change in one frame.
+	private void RefreshMarkers(int spare)
+	{
+		int shown = Mathf.Clamp(spare, 0, markers.Length);
+
+		for (int i = 0; i < markers.Length; i++)
 		{
-			GameObject obj = Parent.GetChild(i).gameObject;
-			obj.SetActive(false);
+			bool active = i < shown;
+			if (markers[i].activeSelf != active)
+			{
+				markers[i].SetActive(active);
+			}
 		}
 	}
 
